Pointing a combination row at an articulo, articulobase and inventdim that are already in memory is awkward. Assigning the objects leaves the foreign keys as they were, so reading them back goes to the loader instead of returning what was assigned. Callers need one operation that links all three consistently. Plain assignment and the row's empresa should behave as they do today.

The inventdim setter only stores the object in `_inventdim`; it never touches `inventdimID`. The getter then compares `_inventdim?.id` with `inventdimID` through `ShoudLoadNavigationProperty`, and returns the cached object only when that check passes. So an object assigned to a row whose key still points elsewhere is not what the next read returns. The header comment describes the same comparison for every getter, so I take articulo and articulobase to have the same gap. A caller has to remember to set the matching key alongside each object.

Take a row built with the parameterless constructor, where `inventdimID` is 0, and an inventdim whose id is 57. Today, after assigning it, the getter compares 57 with 0 and goes to `LazyLoader.Load`, with a `LazyLoader` that is null on such a row. With a `Vincular` method that takes the three entities, `_inventdim` and `_inventdimID` are set together, the comparison is 57 against 57, and the same object comes back. Likewise an articulo with codigo "A1" leaves `articuloID` at "A1".

I could make each navigation setter copy the key instead, but that changes what plain assignment does for existing callers, and the persistence layer probably assigns these properties too. A constructor taking the entities or the keys is another option, yet it would only help new rows and might interfere with how the entities are materialised. A separate method is purely additive. I leave empresa out, because the row's empresa is a scope chosen independently of these three links, and the method's summary says so.

Order matters inside the method. If I went through the key setters one at a time, a listener reacting to the first notification could read inventdim while its key was still old, which would trigger a load into `_inventdim` and overwrite the new object. So I write all six backing fields first and raise the three key notifications afterwards. All three arguments are required, and I check them before writing anything, so a null leaves the row untouched rather than half linked. An entity not yet saved is accepted with whatever id it carries; if its id is assigned later, the key on this row has to be brought up to date, and whether the persistence layer does that still has to be checked. I put that caveat in the summary.

Both articulobase and inventdim keep their own set of these rows, and `Vincular` does not add the row to either; that stays with the caller. The header comment should mention the difference between plain assignment and the new method. A test should pin down that each of the three getters returns the very instance passed in without the loader being invoked, that the three keys match, that a handler reading inventdim during the `articuloID` notification already gets the new object, and that a null argument changes no key and raises no notification.

@@ -3,7 +3,8 @@
  * and four navigation properties. Each getter compares the cached entity's key with its foreign
  * key through ShoudLoadNavigationProperty. It returns the cached object on true and otherwise
  * calls LazyLoader.Load. The parameterless constructor sets nothing, so LazyLoader stays null
- * unless the other constructor is used.
+ * unless the other constructor is used. Assigning a navigation property does not touch its foreign
+ * key; Vincular sets the articulo, articulobase and inventdim objects together with their keys.
  */
 namespace ERP.Entities
 {
@@ -95,5 +96,30 @@
             get => ShoudLoadNavigationProperty(_inventdim?.id, inventdimID) ? _inventdim : LazyLoader.Load(this, ref _inventdim);
             set => _inventdim = value;
         }
+
+        /// <summary>
+        /// Points this row at the given entities, setting each foreign key along with its cached
+        /// object so that the getters return them without loading. empresaID is left as it is.
+        /// The keys are copied now: an id assigned to an entity later is not followed.
+        /// </summary>
+        public void Vincular(articulo articulo, articulobase articulobase, inventdim inventdim)
+        {
+            if (articulo == null) throw new ArgumentNullException(nameof(articulo));
+            if (articulobase == null) throw new ArgumentNullException(nameof(articulobase));
+            if (inventdim == null) throw new ArgumentNullException(nameof(inventdim));
+
+            // Every field is written before the first notification, so a listener that reads a
+            // navigation property never finds a new object next to an old key.
+            _articulo = articulo;
+            _articuloID = articulo.codigo;
+            _articulobase = articulobase;
+            _articulobasevarianteID = articulobase.id;
+            _inventdim = inventdim;
+            _inventdimID = inventdim.id;
+
+            OnPropertyChanged("articuloID");
+            OnPropertyChanged("articulobasevarianteID");
+            OnPropertyChanged("inventdimID");
+        }
     }
 }
